Chat received while watching a fight is kept for as long as the list is not emptied from outside, and incoming lines are stored even when no view is attached. In a long, busy fight the history only gets bigger, along with the scroll lists built on it. Please keep at most the latest hundred or so lines. One watcher who floods the chat must not push everyone else's lines out: when the history is full, whoever has the most lines in it should lose their oldest. The newest line must always be kept, and the order of the remaining lines must not change.

S2C_OnChat does two things with an incoming message: it adds it to ChatDatas, then tells the view if there is one. Nothing on that path ever takes a line out, and the comment on the list says as much. The size of the history is therefore decided by how much people talk and by whether someone outside empties the list.

The view does empty it, since ObserverFightView calls ChatDatas.Clear(), and it also sets View to null at some point. While View is null the model keeps storing, so lines pile up with nobody reading them. With a view attached, the two scroll rects take their totalCount straight from ChatDatas.Count, so an unbounded list also means ever longer scroll content. The model is the right owner of a limit, because it is the only place that sees every received message whether or not a view exists.

The plain answer is to remove index 0 whenever the list is too long. That bounds memory but treats a flood badly. Suppose the history holds five lines from user 7 and then user 8 posts 96 in a row, which makes 101. Dropping from the front removes user 7's first line, and four more posts from user 8 remove the rest. The quiet watcher vanishes and the history is one person's spam.

A fixed cap per sender would stop that, but it would also cut lines when the history has plenty of room, for instance when only two people are chatting. I prefer a rule that does nothing until the total limit is exceeded and then takes the line from whoever holds the most. In the example, user 8 holds 96 lines starting at index 5, so index 5 goes, 100 lines remain and all five from user 7 are still there. Under the present code the same input simply leaves 101 entries in the list.

Finding that line needs no dictionary of counts. For each index I count the lines from there to the end that share its user_id. A sender's first line sees all of that sender's lines, and each later one sees fewer, so the index with the highest count is automatically the oldest line of the most talkative sender. Comparing with a strict greater-than means a tie goes to the sender whose first line is older. If 101 different people have each said one thing, every count is 1, index 0 wins, and the rule falls back to dropping the oldest line overall.

I considered keeping running counts per sender, updated on each arrival. That is faster on paper, but ChatDatas is a public list that the view clears directly, so any separate tally would go stale the moment that happens. Recomputing from the list itself cannot drift. At a limit of 100 the scan covers 101 entries, so the pairwise comparisons number about five thousand at worst, and the outer loop can stop as soon as the remaining lines are too few to beat the best count. For chat traffic that cost is acceptable.

The newest line has to survive, otherwise the view would be told about a message that is no longer there. It does: the line at the end has a count of exactly 1, and by the time the scan could reach it some earlier index already has at least 1, so the strict comparison never picks it. Even when the sender of the new line is the one flooding, it is their oldest line that goes. RemoveAt shifts the later entries down by one, so the order of what remains is unchanged.

Trimming has to finish before the view is notified. The view sizes its scroll rects from ChatDatas.Count and refills one of them from Count - 2, so it should only ever see the settled list. Doing both the adding and the trimming ahead of the View check gives that, and it means the limit holds equally when View is null. I loop until the count is within the limit instead of removing a single entry, because the list is public and other code could in principle have put more into it.

There is one visible consequence. Once the history is full, the count stays at 100 while the contents shift, so a watcher who has scrolled back will find lines moving by one position. A cell that is drawn by index probably needs the refresh it already gets on a new message, and it is worth checking in the view that an unchanged totalCount does not skip that. The public list, its type and the View field all stay as they are, so existing users keep compiling.

The comments need attention too. The summary on ChatDatas claims the list only grows, which stops being true, and the file header describes receiving as append and notify. The canned lines from AutoSendMsg go through the same receive path, so they are trimmed too, and since they share one sender id they count as a single talker. I want that written down for anyone who uses them to fill the history.

A test should pin four cases: exactly 100 lines leaves everything in place; 101 distinct senders lose index 0; the five-and-96 mix loses index 5 and keeps user 7 whole; and two senders tied for the most lose the line of whoever spoke first. Each should also check that the last entry is the message just received, and one should run with View left null to show the limit does not depend on a view.

@@ -1,8 +1,9 @@
 /*
  * Handles chat while a fight is being watched. C2S_SendChat fills a pbObChat with the local user's
  * id and nickname and sends it on the fight connection. Chat arriving under the same id goes to
- * S2C_OnChat, which appends it to ChatDatas and notifies the view if one is attached. AutoSendMsg
- * feeds canned lines into the same receive path without using the network.
+ * S2C_OnChat, which appends it to ChatDatas, trims the history to its limit and notifies the view
+ * if one is attached. AutoSendMsg feeds canned lines into the same receive path without using the
+ * network.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,8 +16,15 @@
     public class ObserverFightModel : IModel
     {
         const short Chat = 2130;
+
         /// <summary>
-        /// Grows with every received message; nothing in this class removes entries.
+        /// Most chat lines kept in ChatDatas after a message has been received.
+        /// </summary>
+        const int MaxChatCount = 100;
+
+        /// <summary>
+        /// Received messages in order of arrival, at most MaxChatCount of them. When it is full,
+        /// the sender with the most lines in it loses the oldest one.
         /// </summary>
         public List<pbObChat> ChatDatas = new List<pbObChat>();
 
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Assigned from outside; while it is null, incoming chat is stored but no view is
-        /// notified.
+        /// notified. The history limit applies either way.
         /// </summary>
         public ObserverFightView View;
 
@@ -60,6 +68,10 @@
             NetMessageManager.registMessage(Chat, "S2C_OnChat", this);
         }
 
+        /// <summary>
+        /// All canned lines share one sender id, so they count as a single sender when the history
+        /// is trimmed.
+        /// </summary>
         void AutoSendMsg(object o)
         {
             string[] arr = { "更新试下我重新提交一版              ", "啊哦，，那我一会再跟新看看          ", "就是陶罐会消失，只是没有播触发特效？", "恩                                  ", "穿过去后，消失                      ", "还是还在                            ", "电脑性能测试工具                    ", "豁，不能随心所欲的抽奖了            ", "到处都在咳，仿佛置身于危险之中      " };
@@ -93,11 +105,64 @@
 
         void S2C_OnChat(pbObChat msg)
         {
-            ChatDatas.Add(msg);
+            // Trim before notifying, so the view only ever sees the settled list.
+            AddChat(msg);
             if (View != null)
             {
                 View.OnNewChatMsg();
             }
+        }
+
+        /// <summary>
+        /// Appends a message and drops older ones until the history is within its limit. The
+        /// appended message itself is never dropped.
+        /// </summary>
+        void AddChat(pbObChat msg)
+        {
+            ChatDatas.Add(msg);
+            while (ChatDatas.Count > MaxChatCount)
+            {
+                ChatDatas.RemoveAt(FindChatToDrop());
+            }
+        }
+
+        /// <summary>
+        /// Index of the oldest line of whoever has the most lines in the history. On a tie the
+        /// sender whose first line is older is chosen.
+        /// </summary>
+        int FindChatToDrop()
+        {
+            int dropIndex = 0;
+            int mostLines = 0;
+            // A sender's first line counts all of that sender's lines and later ones count fewer,
+            // so the highest count is always found at an oldest line. The loop ends once too few
+            // lines are left to beat it.
+            for (int i = 0; i < ChatDatas.Count - mostLines; i++)
+            {
+                int lines = CountChatFrom(i);
+                if (lines > mostLines)
+                {
+                    mostLines = lines;
+                    dropIndex = i;
+                }
+            }
+            return dropIndex;
+        }
+
+        /// <summary>
+        /// Number of lines from start to the end that have the same sender as the line at start.
+        /// </summary>
+        int CountChatFrom(int start)
+        {
+            int lines = 0;
+            for (int i = start; i < ChatDatas.Count; i++)
+            {
+                if (ChatDatas[i].user_id == ChatDatas[start].user_id)
+                {
+                    lines++;
+                }
+            }
+            return lines;
         }
 
         public void SendNetMsg(short msgid)
